Partition positions and lengths are available only in volume system blocks, while data sources are sought and measured in bytes. Anyone reading a partition has to combine the block size and the volume system's own offset by hand, and forgetting either one lands on the wrong data. The partition and volume structures should give a partition's start, length and position in the image directly in bytes, failing loudly when a value cannot be represented.

VolumePartitionInfo and VolumeInfo are plain carriers of fields at present. The partition has start and len as block counts, and the volume system has block_size and its own byte offset in the image. Nothing joins them, so a caller who wants to position a reader must write offset + start * block_size and get every term right. Leaving out offset is the easy mistake, because the result is still correct whenever the volume system begins at byte zero. IDataSource implementations take a long in Seek and return a long from Size, so the caller also has to convert from ulong.

I want each structure to answer for what it knows. A partition can turn its own start and len into bytes once it is told the block size, so it gets GetByteStart and GetByteLength with a blockSize parameter. Only the volume system knows where it sits in the image, so GetPartitionOffset belongs on VolumeInfo and adds offset to the partition's relative start. Storing a block size or a ready-made byte offset in the partition would save the parameter, but these structures are marshalled, and a new field would change the layout the native side fills. Methods take no space in the structure, so the layout stays as it is. GetPartitionOffset takes the partition itself and not an index, which suits code that is already looping over partitions.

Take a volume system at offset 1048576 with 512-byte blocks, and a partition with start 2048 and len 204800. Today the caller sees just those numbers, and multiplying start by the block size alone gives 1048576, which is the beginning of the volume system and not of the partition. With the new methods GetByteStart(512) gives 1048576, GetByteLength(512) gives 104857600, and GetPartitionOffset gives 2097152, which can go straight to Seek.

The values may come from a damaged partition table, so overflow matters. A start of 2 to the power 55 times 512 is exactly 2 to the power 64, which wraps to zero in unchecked ulong arithmetic and looks like a valid position. I put the multiplication, the conversion to long and the addition of offset in checked expressions, so such input raises OverflowException. A block size of zero is not treated specially: the relative start and length come out as zero, and GetPartitionOffset returns the volume system's offset.

A test should pin down the example above, the same partition with offset zero, and the overflow case for both the start and the length. It is also worth asserting that Marshal.SizeOf gives the same result for both structures as before. Existing callers such as DiskHandle, which keeps a list of VolumeInfo, need no change; it probably does some of this arithmetic itself, and whether it can move to the new methods still has to be checked.

@@ -310,6 +310,26 @@
 		/// Attribute of partition, either allocated, unallocated or metadata
 		/// </summary>
 		public VolumePartitionFlag flags;
+
+		/// <summary>
+		/// Convert starting location of partition from blocks to bytes
+		/// </summary>
+		/// <param name="blockSize">Size of volume system blocks</param>
+		/// <returns>Offset in bytes from the start of volume system</returns>
+		public long GetByteStart(uint blockSize)
+		{
+			return checked((long)(start * blockSize));
+		}
+
+		/// <summary>
+		/// Convert length of partition from blocks to bytes
+		/// </summary>
+		/// <param name="blockSize">Size of volume system blocks</param>
+		/// <returns>Length in bytes</returns>
+		public long GetByteLength(uint blockSize)
+		{
+			return checked((long)(len * blockSize));
+		}
 	}
 
 	/// <summary>
@@ -350,5 +370,16 @@
 		/// Endianness type either little or big
 		/// </summary>
 		public int endian;
+
+		/// <summary>
+		/// Compute position of partition in image, including offset of volume system itself.
+		/// The result can be passed to <see cref="IDataSource.Seek"/> of the image.
+		/// </summary>
+		/// <param name="partition">Partition of this volume system</param>
+		/// <returns>Offset in bytes from the start of image</returns>
+		public long GetPartitionOffset(VolumePartitionInfo partition)
+		{
+			return checked((long)offset + partition.GetByteStart(block_size));
+		}
 	}
 }
